A return request accepts any string as the store-credit customer's name, so a name of only spaces counts as given and a walk-in sale's return can be filed under a blank name. A padded name also keeps its stray spaces. A blank name should count as no name at all, names should be kept without surrounding whitespace, and the request should say openly that the name may be absent.

`StoreCreditCustomerName` on `NewReturn` is a plain auto-property: whatever the caller assigns is what every reader gets back. Its comment says a walk-in sale's store-credit return is filed under this name, so the value ends up as the label someone later looks the return up by. The operation that takes the return decides whether a name was given by testing that its length is greater than zero. A string of spaces passes that test, and the return is then filed under something that looks empty.

The declared type hides a second problem. The property is a non-nullable `string`, yet it is an optional init member of a record struct with no initializer, so a request that leaves it out carries null. The consumer already copes, since its pattern rejects null, but the declaration promises something the struct does not keep. Making it `string?` states the truth, and assigning a plain string to it still compiles. Code that reads it without a null check would get a nullable warning; the reader I know of already checks, though a full build should confirm there is no other.

I could tighten the length test in the consumer instead, but then each reader has to remember what a blank name means, and the padding would survive anyway. Settling it in the init accessor means the request never holds an unusable name, including when it is set through a `with` expression. That needs a backing field, because the accessor now does more than store its argument. I prefer one absent value, null, over sometimes null and sometimes an empty string. Refusing a blank name with an exception would be too harsh, since leaving the name out is legitimate and a blank box probably means just that.

With three spaces assigned, the property today returns those three spaces, which have length 3 and count as a name. Under the new accessor it returns null, the length pattern fails, and the return falls back to the sale's own customer name, exactly as when no name is supplied. With " Ann Lee " the property today returns the padded text; afterwards it returns "Ann Lee". A name that is already clean, such as "Ann Lee", comes back as it went in. An empty string becomes null, which the consumer treats the same way, and a request that never sets the name still reads null.

Spaces inside a name are left alone, because only the ends are trimmed. Two requests that differ only in padding around the name now compare equal on that member, since the generated equality looks at the stored field, and that seems right for the same customer. Tests should pin down the unset, empty, whitespace-only, padded and clean cases on the property, plus one `with` expression assigning a blank name. A further test on taking a walk-in return with a whitespace-only name should check that it is not filed under that blank text.

@@ -92,6 +92,10 @@
     Guid? ApprovedBy,
     RefundMode Refund = RefundMode.OriginalMethod)
 {
+    // Trimmed, and never empty: null is the only way a request says "no name given", so a
+    // reader cannot mistake a blank entry for a customer to file the return under.
+    private readonly string? storeCreditCustomerName;
+
     /// <summary>
     /// The payment method a refund is written against when <see cref="Refund"/> is
     /// <see cref="RefundMode.ToAccount"/>.
@@ -110,8 +114,16 @@
     /// <summary>Whose store-credit account the credit goes to.</summary>
     public Guid StoreCreditCustomerUid { get; init; }
 
-    /// <summary>The name of that customer, under whom a walk-in sale's store-credit return is filed.</summary>
-    public string StoreCreditCustomerName { get; init; }
+    /// <summary>
+    /// The name of that customer, under whom a walk-in sale's store-credit return is filed, or
+    /// <see langword="null"/> when none was given. Whitespace around the name is dropped, and
+    /// a name that is nothing but whitespace counts as none given.
+    /// </summary>
+    public string? StoreCreditCustomerName
+    {
+        get => storeCreditCustomerName;
+        init => storeCreditCustomerName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>Who approved the return after the return window had closed.</summary>
     public Guid? WindowApprovedBy { get; init; }
